The finished-works report test only tries a half-done work without a task as the unfinished case, and never a plan that opens with unfinished works. Please cover a work one percent short of done, a work whose task has no actual dates, and the case where such works come before the first finished one, so that a loosened completion rule or wrong numbering is noticed.

The header says what the report should list: a work closed by its actual dates, one whose task is revoked, and one without a task at 100 percent. It names two exclusions, a work that is only started and a half-done work without a task. The closing assertions check that row 4 holds number 2 and "Экспертиза", that row 5 holds number 3 and "Опоры", and that the first cell of row 6 is empty. That is sound, but it leaves two gaps in what the report is meant to guarantee.

The first gap is the completion limit. With half-done as the only unfinished example among works without a task, any limit between that and 100 satisfies the assertions. If the report began to accept a work at 90 percent, row 6 would still be empty and nothing would fail. A work at 99 percent closes that gap: it has to stay out, while a work at 100 percent in the same plan has to go in. I also want a work that has a task but neither actual dates nor the Break state, because the header speaks only of a started work and says nothing about one that is merely planned.

The second gap is where the list begins. I want a plan whose first works are all left out, so that the first data row and number 1 must go to a work that is not first in the plan. With "Геодезия" planned, "Фундамент" at 99 percent and "Балки" at 100, in that order, row 3 should read 1 and "Балки", and the first cell of row 4 should be empty. A report that numbered by plan position would give 3 there, and one that left blank rows for skipped works would put nothing in row 3. Either slip fails the new assertions.

I could add these works to the existing case instead, but that would renumber its rows and mix the start-of-list question with the one it already answers. A separate case keeps the existing checks exactly as they are and makes a failure easy to read. I also considered a plan with nothing to list at all. What the report should produce then is a separate decision that probably needs checking in the report itself, so I leave it out.

The new case compares only the number and the name, the same pair the existing assertions use for rows 4 and 5, since the question is which work is listed and where. The report itself needs no change: it probably meets these expectations already, given that a started work and a half-done one are left out today, though that still has to be confirmed by running the case. The header lists the exclusions, so it should mention the new ones and the numbering rule as well, otherwise it would describe only part of what is checked.

@@ -2,7 +2,8 @@
  * Runs the finished-works report over a plan opened through PlanEditor and checks which works it
  * lists. Listed are a work closed by its actual dates, one whose task is revoked, and one without
  * a task at 100 percent. A work that is only started and a half-done work without a task are
- * excluded.
+ * excluded. So are a work whose task has no actual dates and a work without a task at 99 percent.
+ * Works left out ahead of the first listed one neither leave a row nor take a number.
  */
 using System;
 using System.Linq;
@@ -66,5 +67,34 @@
                 Assert.True(sheet.Cell(6, 1).IsEmpty());
             }
         }
+
+        /// <summary>
+        /// The plan opens with unfinished works, so the first row and number 1 have to go to the
+        /// first listed work and not to the first work of the plan.
+        /// </summary>
+        [Fact]
+        public async Task UnfinishedWorksAheadOfAFinishedOneLeaveNoRowAndTakeNoNumber()
+        {
+            var monday = new DateTime(2024, 3, 4, 8, 0, 0);
+            // has a task, but neither actual dates nor the Break state
+            var planned = Work(1, "Геодезия", monday, 8, Ivanov);
+            planned.TaskInfo = new TaskInfo();
+            // No task here and in the next work: one percent decides which of the two is listed.
+            var almostDone = Work(2, "Фундамент", monday.AddDays(1), 8);
+            almostDone.ComplitePercent = 99;
+            var done = Work(3, "Балки", monday.AddDays(2), 8);
+            done.ComplitePercent = 100;
+            var plan = await OpenAsync(planned, almostDone, done);
+
+            var file = RunReport(new FinishedTasksReport(plan));
+
+            using (var workbook = new XLWorkbook(file))
+            {
+                var sheet = workbook.Worksheet(Resources.FinishedWorks);
+                // number, name
+                Assert.Equal(new object[] { 1.0, "Балки" }, Cells(sheet, 3, 1, 5));
+                Assert.True(sheet.Cell(4, 1).IsEmpty());
+            }
+        }
     }
 }
